Flush in the AppInsights helper always blocks for one full second after sending telemetry. This is hard-coded, so every caller pays that second, including tests that flush the client. Callers should be able to choose the wait, or skip it, while the one-second default stays.

Today Flush does three things in order. It sends buffered telemetry, sets Insights to null, and then calls Thread.Sleep(1000) unconditionally. The comment says the pause is there for apps that shut down right after flushing. That is the crash and exit path in the app, so the pause makes sense there. The problem is that the number is baked into the method. Any other caller that flushes an initialised client gets the same one-second stall and has no way to shorten it, but the tests that call AppInsights.Flush() and then check that later calls are dropped never call Init, so their Flush returns before the sleep. The header comment also promises exactly "a second".

I want a public static FlushDelay property of type TimeSpan, initialised to one second and read by Flush. A static setting fits because the class is already a set of process-wide statics around one client. An optional parameter on Flush would be the other route, but that makes every call site decide. A setting can be chosen once, at startup or in a test fixture. The existing parameterless calls to Flush() keep compiling and keep waiting one second, because the default is unchanged. The property does not depend on Insights, so it survives both Flush and a later Init.

The edge case is non-positive values. Thread.Sleep(TimeSpan) throws for negative spans except minus one millisecond, and minus one millisecond means wait forever. A careless setting could therefore crash shutdown or hang it. I guard the call so Flush only sleeps when FlushDelay is greater than TimeSpan.Zero. Zero or any negative value simply skips the wait. The early return when Insights is null stays as it is, so flushing an uninitialised helper still neither sends nor sleeps. The header comment has to say the wait is FlushDelay with one second as the default, and the new property gets a short comment on the skip rule.

Examples: with FlushDelay left alone, Flush sends, clears Insights and sleeps for 1000 ms, exactly as now. With FlushDelay set to TimeSpan.Zero, Flush sends and clears Insights and returns without sleeping. Today that same call would still block for a second. With FlushDelay set to minus five milliseconds, it also returns immediately instead of throwing. A test should set FlushDelay to zero, call Init and then Flush, and assert that Insights is null and that the call finished well under a second. It should restore the default afterwards.

@@ -2,8 +2,8 @@
  * Wraps one process-wide TelemetryClient behind static methods. Init builds the client, tags its
  * context and publishes it through Insights. Every tracking and setter method checks Insights
  * first and returns silently while it is null, so calls made before Init or after Flush are
- * dropped rather than failing. Flush sends buffered telemetry, clears the client and blocks for a
- * second, so it belongs at shutdown.
+ * dropped rather than failing. Flush sends buffered telemetry, clears the client and blocks for
+ * FlushDelay (one second unless changed), so it belongs at shutdown.
  */
 namespace Fenberia.Helpers
 {
@@ -16,6 +16,10 @@
     public class AppInsights
     {
         public static TelemetryClient Insights { get; private set; }
+
+        // How long Flush blocks after sending so pending calls can finish; zero or a negative
+        // value skips the wait entirely.
+        public static TimeSpan FlushDelay { get; set; } = TimeSpan.FromSeconds(1);
 
         public static void Init(
             string instrumentationKey, string appVersion, string userAgent = null)
@@ -138,7 +142,10 @@
             Insights = null;
 
             // Allow some time for the API calls to complete if the client immediately shuts down the app 
-            Thread.Sleep(1000);
+            if (FlushDelay > TimeSpan.Zero)
+            {
+                Thread.Sleep(FlushDelay);
+            }
         }
     }
 }
